A picker model keeps its entity types and filter names, and its settings object carries them too, but the two only agree right after construction. Assigning types, filters or settings later updates one side and leaves the other stale, so the dialog can offer the wrong things. Keep both sides in step after any such assignment: the model's own lists win, and lists it lacks come from the settings. Every picker, the folder picker included, should also be buildable from settings that already name their types and filters, and extendable afterwards with more types or filters, without duplicates.

The model holds the same information twice. It has private fields for the entity types and the filter names, and it has a settings object with Types and FilterNames. The constructor that takes all three arguments fills both sides, so a model built that way starts out consistent. Nothing after that point keeps it consistent, because the three property setters each store their value in one field and stop.

A small example shows the gap. A model is built with one type, A.Order, and a settings object S1, so both EntityTypeInfos and S1.Types hold A.Order. A caller then assigns an array with A.Customer to EntityTypeInfos. Under the present setter the model reports A.Customer while S1.Types still holds A.Order. With the new setter the same array goes into S1.Types as well, and both sides report A.Customer. Filters has the same fault and gets the same treatment.

Assigning Settings is the less obvious half. Suppose a model comes from the parameterless constructor and receives settings whose Types hold A.Order. Today EntityTypeInfos stays null, although the settings plainly say what to pick. The opposite case fails too: a model that holds A.Order and receives fresh settings ends up with settings that name no type at all. Both come from a setter that only swaps a reference.

I need a rule for who wins when settings arrive. The model's own list wins if it has one, and a list it lacks is taken over from the settings. That matches the three-argument constructor, where the explicit arguments overwrite whatever the settings carried. Types and filters are decided separately, so a model with types but no filters pushes its types and adopts the filter names. ReconcileWithSettings holds that rule in one place.

The tempting alternative is to drop the two fields and let the properties read straight from the settings. That leaves a single copy, but settings are kept by reference, and two models may well share one object. The second model's constructor would then silently change what the first one reports. With its own fields, each model keeps the lists it was given. There is also the null case: the Settings setter accepts null today, and reading through would lose the lists or throw at that point. I keep the fields and write outward.

Null settings therefore need a check in the EntityTypeInfos and Filters setters. With no settings object they only remember the value, and it is written out when settings are next assigned. The three-argument constructor must not become more lenient, though. It dereferences its settings directly and throws on null, and I leave those direct writes alone. Its one change is to assign the filterNames field instead of the Filters property, since the property would now write into the fresh default object that is about to be replaced.

Assigning null to EntityTypeInfos or Filters clears the settings too. I considered ignoring null there, but that would bring back the very disagreement I am removing, and the constructor already writes null through when it is passed null. One consequence needs checking: if these models are bound from posted data that has filled settings followed by an explicit null list, the null now clears the settings' list. Data written from a consistent model holds equal lists on both sides, so it probably comes back intact in either order.

The next gap is construction. When settings already name their types and filters, the three-argument constructor offers no way to say that they should stay as they are; passing null for either one erases it. The caller has to read both lists out of the settings and hand them straight back. A constructor that takes only the settings does exactly that and delegates to the existing one, so there is still one path that stores anything. It throws on null settings, just as its sibling does.

The subclasses need their own versions, because constructors are not inherited. FolderPickerModel is the weakest case: it only has a parameterless constructor, so it can never be built with types, filters or settings. It gets both the settings form and the full form. The type picker with user-defined folders gets a settings form that also takes the folder dictionary, and the comment saying that only the four-argument constructor sets that dictionary has to be reworded. Each new subclass constructor leads to the usual ShortTypeName assignment, so the reported name stays the runtime class name.

The element registration picker differs in that its type is fixed by its constructor. Its settings form takes over only the filter names and still replaces any types with ElementRegistration. Using the base behaviour for types would let a registration picker silently open on something else. I also reword the comment that says it always targets that one type: a caller can assign or add other types afterwards, so it is a starting point rather than a guarantee.

Extending a picker is awkward today because both lists are plain arrays. Adding one filter means copying the array, appending and assigning it back. AddEntityTypes and AddFilters do this on the model and go through the property setters, so the settings follow. They build a new array and leave the caller's array untouched, which matters because that array is held by reference. Starting from the filter Active, adding Active and Mine gives Active, Mine in both places.

Duplicates need a definition. Filter names are compared as plain strings, case included. Two entity types count as the same when both the entity name and the extension name match, with a missing extension and an empty one treated alike. Comparing references would be useless, since EntityTypeInfo objects are created freely for the same name. If nothing new is added, the present array is kept, so a null list does not turn into an empty one, which a consumer might read differently. Passing a null array to either method throws.

One more path needs care. The getter hands out the settings object itself, so someone can write model.Settings.FilterNames directly and no setter on the model runs. If the model's own list is null at that point, adding a filter would start from nothing and overwrite what was written. Both methods therefore reconcile first, which adopts the list from the settings before appending. When the model does have its own list, that list still wins. The settings field is protected, so a subclass could also assign it directly; I say in its comment that replacements belong in the property.

Tests should pin down each direction: types and filters assigned after construction appear in the settings, new settings receive the lists of a model that has them, and an empty model adopts lists from its settings. They should also cover a model with only one of the two lists, null settings in the setter against null settings in a constructor, and adding with a duplicate, with an extension that differs, and with nothing. Last, every new constructor should report the right ShortTypeName, and the registration picker should keep the filter names from its settings while replacing their types.

@@ -1,7 +1,9 @@
 /*
  * Models for the entity picker dialog. EntityPickerTreeModel holds the entity types, filter names
- * and settings. Its main constructor writes the types and filters into the settings object as
- * well, so the settings carry them too. Subclasses set ShortTypeName to their runtime class name.
+ * and settings. The types and filters are written into the settings object as well, by the main
+ * constructor and by every later assignment or addition on the model, so the settings carry them
+ * too. Settings assigned to a model without types or filters of its own supply them instead.
+ * Subclasses set ShortTypeName to their runtime class name.
  * ElementRegistrationPickerModel obtains its filters and default settings from registries.
  * PickerFolder and TypedPickerFolder describe the folder nodes shown in the picker.
  */
@@ -41,11 +43,16 @@
 
     public class EntityPickerTreeModel
     {
+        /// <summary>
+        /// The model's own lists. Unless they are null, they win over the lists in the settings.
+        /// </summary>
         private EntityTypeInfo[] types;
         private string[] filterNames;
-        /// <summary>
-        /// A fresh instance serves the parameterless constructor; the main constructor replaces it
-        /// with the caller's object.
+
+        /// <summary>
+        /// A fresh instance serves the parameterless constructor; the other constructors replace it
+        /// with the caller's object. Later replacements belong in the Settings property, because
+        /// assigning this field directly does not bring the types and filters in line.
         /// </summary>
         protected EntityPickerSettings settings = new EntityPickerSettings();
 
@@ -89,13 +96,22 @@
         public EntityPickerTreeModel(EntityTypeInfo[] types, string[] filterNames, EntityPickerSettings settings)
         {
             this.types = types;
-            this.Filters = filterNames;
+            this.filterNames = filterNames;
             this.settings = settings;
 
             this.settings.Types = types;
             this.settings.FilterNames = filterNames;
         }
 
+        /// <summary>
+        /// For settings that already name their types and filters: the model takes both over
+        /// instead of replacing them. Null settings throws.
+        /// </summary>
+        public EntityPickerTreeModel(EntityPickerSettings settings)
+            : this(settings.Types, settings.FilterNames, settings)
+        {
+        }
+
         public EntityPickerSettings Settings
         {
             get
@@ -105,6 +121,7 @@
             set
             {
                 settings = value;
+                ReconcileWithSettings();
             }
         }
 
@@ -117,6 +134,10 @@
             set
             {
                 types = value;
+                if (settings != null)
+                {
+                    settings.Types = value;
+                }
             }
         }
 
@@ -129,6 +150,10 @@
             set
             {
                 filterNames = value;
+                if (settings != null)
+                {
+                    settings.FilterNames = value;
+                }
             }
         }
 
@@ -137,6 +162,84 @@
         public string OkActionName { get; set; }
 
         public string CancelActionName { get; set; }
+
+        /// <summary>
+        /// Offers further entity types after the present ones, in the model and in its settings.
+        /// A type whose entity and extension names are both there already is skipped. Null throws.
+        /// </summary>
+        public void AddEntityTypes(params EntityTypeInfo[] entityTypes)
+        {
+            ReconcileWithSettings();
+            EntityTypeInfos = Append(types, entityTypes, IsSameEntityType);
+        }
+
+        /// <summary>
+        /// Puts further filter names after the present ones, in the model and in its settings.
+        /// A name that is there already is skipped. Null throws.
+        /// </summary>
+        public void AddFilters(params string[] names)
+        {
+            ReconcileWithSettings();
+            Filters = Append(filterNames, names, (first, second) => first == second);
+        }
+
+        /// <summary>
+        /// Brings the model and its settings in line. A list the model has is written into the
+        /// settings; a list it lacks is taken over from them. Types and filters are decided
+        /// separately.
+        /// </summary>
+        private void ReconcileWithSettings()
+        {
+            if (settings == null)
+            {
+                return;
+            }
+
+            if (types == null)
+            {
+                types = settings.Types;
+            }
+            else
+            {
+                settings.Types = types;
+            }
+
+            if (filterNames == null)
+            {
+                filterNames = settings.FilterNames;
+            }
+            else
+            {
+                settings.FilterNames = filterNames;
+            }
+        }
+
+        /// <summary>
+        /// A missing extension name and an empty one count as the same.
+        /// </summary>
+        static bool IsSameEntityType(EntityTypeInfo first, EntityTypeInfo second)
+        {
+            return first.EntityTypeName == second.EntityTypeName
+                && (first.ExtensionTypeName ?? string.Empty) == (second.ExtensionTypeName ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns a new array and leaves both arguments unchanged. When there is nothing new to
+        /// add, the present array itself is returned, so null stays null.
+        /// </summary>
+        static T[] Append<T>(T[] present, T[] added, Func<T, T, bool> isSame)
+        {
+            List<T> combined = present == null ? new List<T>() : new List<T>(present);
+            int presentCount = combined.Count;
+            foreach (T item in added)
+            {
+                if (!combined.Exists(existing => isSame(existing, item)))
+                {
+                    combined.Add(item);
+                }
+            }
+            return combined.Count > presentCount ? combined.ToArray() : present;
+        }
     }
 
     public class ElementRegistrationPickerModel : EntityPickerTreeModel
@@ -178,7 +281,17 @@
         }
 
         /// <summary>
-        /// Always targets ElementRegistration as the single entity type.
+        /// Takes over the filter names that the settings already carry. Their types are still
+        /// replaced with ElementRegistration. Null settings throws.
+        /// </summary>
+        public ElementRegistrationPickerModel(EntityPickerSettings settings)
+            : this(settings.FilterNames, settings)
+        {
+        }
+
+        /// <summary>
+        /// Starts with ElementRegistration as the single entity type, whatever types the settings
+        /// carry.
         /// </summary>
         public ElementRegistrationPickerModel(string[] filterNames, EntityPickerSettings settings)
             : base(new []{ new EntityTypeInfo() { EntityTypeName = typeof (ElementRegistration).FullName} }, filterNames, settings)
@@ -193,17 +306,44 @@
         {
             ShortTypeName = GetType().Name;
         }
+
+        /// <summary>
+        /// Takes over the types and filters that the settings already carry. Null settings throws.
+        /// </summary>
+        public FolderPickerModel(EntityPickerSettings settings)
+            : base(settings)
+        {
+            ShortTypeName = GetType().Name;
+        }
+
+        /// <summary>
+        /// Writes the types and filters into the settings. Null settings throws.
+        /// </summary>
+        public FolderPickerModel(EntityTypeInfo[] types, string[] filterNames, EntityPickerSettings settings)
+            : base(types, filterNames, settings)
+        {
+            ShortTypeName = GetType().Name;
+        }
     }
 
     public class DecisionsTypePickerModel : EntityPickerTreeModel
     {
         /// <summary>
-        /// Only the four-argument constructor sets this; it is null after the parameterless one.
+        /// Set by the constructors that take it; it is null after the parameterless one.
         /// </summary>
         public Dictionary<string, string> UserDefinedTypeFolders { get; set; }
         public DecisionsTypePickerModel()
         {
             ShortTypeName = GetType().Name;
+        }
+
+        /// <summary>
+        /// Takes over the types and filters that the settings already carry. Null settings throws.
+        /// </summary>
+        public DecisionsTypePickerModel(EntityPickerSettings settings, Dictionary<string, string> userDefinedTypeFoldersInfo) : base(settings)
+        {
+            ShortTypeName = GetType().Name;
+            UserDefinedTypeFolders = userDefinedTypeFoldersInfo;
         }
 
         public DecisionsTypePickerModel(EntityTypeInfo[] types, string[] filterNames, EntityPickerSettings settings, Dictionary<string, string> userDefinedTypeFoldersInfo) : base(types, filterNames, settings)
